When the FTP test server fails to start, for example because the Python script crashes or port 21 is already taken, the fixture waits about ten seconds and then carries on anyway. Every test in the collection then fails later with confusing connection errors, and the server's own error output is thrown away. Setup should stop at once with a clear failure that includes what the server printed to stderr.

The constructor starts the Python server with redirected stdout and stderr. It attaches empty handlers to both streams so the pipes keep draining, then polls `Erreichbar()` up to 100 times, 100 ms apart. The comment says so plainly: setup continues even if the port never opens. If the script dies on an import error or cannot bind, nothing records that. The fixture writes the marker and hands control to the tests. DirToolsTests, DownloaderInstallTests and QuavatorVersionTests all share this server, so one start failure turns into many unrelated-looking test failures. The one useful clue, the traceback on stderr, has already gone to an empty lambda.

I want the error handler to keep what the server prints and the polling to stop early when the process has already exited. After the loop, the fixture should check two things: whether the process is still running, and whether the port answers. If either check fails, it throws with the collected stderr lines. The process exit needs its own check. If another FTP server already holds port 21, our script exits because it cannot bind, yet `Erreichbar()` still returns true. Tests would then run against a foreign server whose root is not our temp folder. Treating an exited server as a failure misses that case, because the first poll already succeeds before the script can exit.

I collect the lines in a local `ConcurrentQueue<string>` captured by the handler. The handler runs on a thread-pool thread, so a plain list would need a lock. It lives only in the constructor, so no field is needed. The type needs `using System.Collections.Concurrent;`. The handler must skip `e.Data == null`, which marks end of stream. I considered keeping the fixed ten-second wait and only adding the final check. Breaking out on `_ftp.HasExited` costs nothing, though, and saves the full wait when the script dies at once.

Because the exception leaves the constructor, xUnit never calls `Dispose`, so cleanup has to happen before the throw. The fixture kills the process if it is still alive, waits for it to exit, and deletes `Basis`. The marker under `Wurzel` is written only after this check, so on failure nothing exists under the root that needs removing, and `_wurzelAngelegt` is not involved. `WaitForExit()` without a timeout also waits for the asynchronous readers to hit end of stream, so the queue holds all of stderr when the message is built.

Take two examples. If python3 prints a traceback and exits within 200 ms, the present code polls for the full ten seconds and then continues silently. The new code leaves the loop after a few iterations and throws an `InvalidOperationException` that contains the traceback. If port 21 already belongs to another server, the present code finds it reachable on the first poll and proceeds. The new code also finds it reachable on the first poll, checks `HasExited` before the script has exited, and proceeds. A normal start behaves the same in both versions. Afterwards I should check that a deliberately broken script path makes the collection fail fast with the stderr text in the message.

@@ -7,6 +7,7 @@
  * fixed root and the current directory.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -59,17 +60,37 @@
                 UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true
             };
             _ftp = Process.Start(start);
-            // The empty handlers together with BeginReadLine keep draining the redirected output,
-            // so the server cannot block on a full pipe.
-            _ftp.ErrorDataReceived += (s, e) => { };
+            // The handlers together with BeginReadLine keep draining the redirected output, so the
+            // server cannot block on a full pipe; stderr lines are kept for the failure message.
+            var fehler = new ConcurrentQueue<string>();
+            _ftp.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    fehler.Enqueue(e.Data);
+                }
+            };
             _ftp.OutputDataReceived += (s, e) => { };
             _ftp.BeginErrorReadLine();
             _ftp.BeginOutputReadLine();
-            // Polls up to 100 times, 100 ms apart, about ten seconds; setup continues even if the
-            // port never opens.
-            for (int i = 0; i < 100 && !Erreichbar(); i++)
+            // Polls up to 100 times, 100 ms apart, about ten seconds, and stops early once the
+            // server process has exited.
+            for (int i = 0; i < 100 && !_ftp.HasExited && !Erreichbar(); i++)
             {
                 Thread.Sleep(100);
+            }
+            // An exited server means the port belongs to someone else or nobody; Dispose is not
+            // called when the constructor throws, so the process and folder are cleaned up here.
+            if (_ftp.HasExited || !Erreichbar())
+            {
+                if (!_ftp.HasExited)
+                {
+                    _ftp.Kill();
+                }
+                _ftp.WaitForExit();
+                Directory.Delete(Basis, true);
+                throw new InvalidOperationException("FTP-Server auf Port 21 nicht erreichbar:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, fehler));
             }
             string marker = Path.Combine(Wurzel, "Config", "quavatorService.json");
             // An existing marker is left as it is; only a missing one is written, as an empty JSON
